The facade owns its server connection, but some failures leave that connection undisposed. If disconnecting throws while the facade is being disposed, the connection is never released and the facade does not count as disposed. If setting the port fails during construction, the caller has nothing to dispose. The owned connection should be released in both cases, with the original error still reaching the caller.

The facade creates its ServerConnection itself, so nobody else can be expected to release it. In Dispose(bool), an open connection is first passed through Disconnect, and only afterwards is _serverConnection.Dispose() called and _disposed set. These are consecutive statements with no protection between them, so an exception from Disconnect, or from reading IsOpen, leaves the method before either of the last two happens. A disconnect talks to a remote server, so failure there is probably most likely when the link is already broken, which is just when cleanup matters.

Take a facade whose connection reports IsOpen as true and whose Disconnect throws. At present the exception leaves Dispose, the connection's own Dispose is not called, and _disposed is still false. A second Dispose call goes through the same steps, and if IsOpen is still true and Disconnect still throws, the connection is again not released. With the new lines, the first call sets _disposed to true, attempts the disconnect, disposes the connection in a finally block and lets the exception out. A second call returns at once, which is what the comment above the check already promises.

The constructor that takes a port has the same gap in a smaller form. It creates the connection and then assigns ServerPort. If that setter rejects a value, say -1, the constructor throws, the caller never receives a reference, and the new connection can no longer be disposed by anyone. Whether the setter validates its input still has to be checked in the library, but the guard costs little. I catch, dispose the connection and rethrow with a bare throw, so the same exception and its stack trace reach the caller. A finally block would be wrong here, because on success the connection must stay alive for Connect.

In Dispose(bool) I choose finally over catching and swallowing. Swallowing would make disposal quieter, but it would also hide an error that callers can observe today, and that is a separate decision. Setting _disposed before the work, not after it, matters because the connection is now disposed even on failure: a retry would otherwise query IsOpen on a disposed object and dispose it again. The one visible difference is that a repeated Dispose after a failed disconnect no longer tries to disconnect again. If the connection's own Dispose also throws inside the finally block, its exception replaces the earlier one; I accept that, as there is nothing further to release.

On the normal path the order stays as it is: check IsOpen, disconnect if open, then dispose, and a closed connection is still disposed without a disconnect. A test should pin down that a throwing disconnect still leads to exactly one disposal of the connection, that the exception propagates, and that a second Dispose does nothing. A rejected port should likewise surface its own exception after the connection is disposed. Since the facade constructs a concrete ServerConnection, such tests probably need a shim or a way to provoke a real failure.

@@ -29,9 +29,18 @@
         internal ServerConnectionFacade(string serverName, int port, string userName, string password)
         {
             _serverConnection = new ServerConnection(serverName, userName, password);
-            // The port is set on the connection after it is constructed, ahead of any Connect
-            // call.
-            _serverConnection.ServerPort = port;
+            try
+            {
+                // The port is set on the connection after it is constructed, ahead of any Connect
+                // call.
+                _serverConnection.ServerPort = port;
+            }
+            catch
+            {
+                // The caller never gets a facade to dispose, so the connection is released here.
+                _serverConnection.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -45,18 +54,25 @@
             // After the first call, further Dispose calls do nothing.
             if (_disposed) return;
 
+            // Set before the work starts, so that this also holds when disconnecting fails.
+            _disposed = true;
+
             if (disposing && _serverConnection != null)
             {
-                if (_serverConnection.IsOpen)
+                try
                 {
-                    Disconnect();
+                    if (_serverConnection.IsOpen)
+                    {
+                        Disconnect();
+                    }
                 }
-                _serverConnection.Dispose();
+                finally
+                {
+                    // A failed disconnect still reaches the caller, but the connection is
+                    // released first.
+                    _serverConnection.Dispose();
+                }
             }
-
-            _disposed = true;
-
-            // Note disposing has been done.
         }
 
         public bool IsConnected => _serverConnection.IsOpen;
